When an asset, problem or work order is written back to local storage, every stored preset answer that has no corresponding field on the edit screen loses its value: its Data becomes an empty string. This affects standard and global answers alike, and the user never sees or touches the answers that are wiped. Stored answers without a field on the screen must stay exactly as they are, including ones whose Data is null. Answers that do have a field must keep following the screen, so a value the user has deliberately emptied is still stored as empty.

The write-back walks the stored preset answers of an entity, takes the last part of each answer's Code through RightString(3), asks the screen for the value under that code, and overwrites Data when the two differ. The same steps appear six times: standard and global answers for the asset, the problem and the work order. All six depend on one of two lookups, GetUiStandardPresetValue and GetUiGlobalPresetValue, to say what the screen holds.

The cause sits in those lookups. Each one starts with value set to an empty string and returns it unchanged when no field in PresetSet matches. Each one also turns a null DisplayValue of a matching field into an empty string. Two quite different situations therefore reach the caller as the same result: the field is there and is empty, or there is no such field at all. The caller has no means of telling them apart, so it treats both as an instruction to blank the stored answer.

The first situation is legitimate. If a user clears a preset, the stored answer has to become empty too, otherwise the old value comes back the next time the record is opened. The second is data loss. An answer whose preset is missing from the current screen, perhaps because the preset definitions differ from those in force when the answer was stored, carries information the user was never shown. Nothing on the screen says anything about it, so there is no basis for changing it.

Take an asset with a standard answer whose Code ends in 017 and whose Data is Steel, on a screen whose only standard preset field is Preset_012. Today the lookup compares 012 with 017, finds no match and returns an empty string. That differs from Steel, so Data is overwritten with the empty string and Steel is gone. With the new behaviour the lookup reports that nothing matches, the condition fails before any comparison, and Data is still Steel.

Now take an answer whose Code ends in 012 with Data set to Red, where the user has emptied Preset_012 so that its DisplayValue is null. Today the lookup returns an empty string and Data becomes empty. With the new behaviour the lookup reports a match, hands back the same empty string, the comparison sees a difference, and Data becomes empty as before. That is the case I must not lose while fixing the other.

The lookup therefore has to give two pieces of information: whether a field exists, and what it holds. I could return null for a missing field and keep the signature, but then each of the six callers has to remember that null means absent, and the existing uiValue.Equals call throws as soon as one of them forgets. A method in the Try style puts the question in the condition itself, and the short-circuiting && guarantees that uiValue is only dereferenced when a field was found. A found field always yields a non-null value, so the Equals call stays safe.

Another option is to skip the write whenever the screen value is empty. It is smaller, but it breaks the clearing case: Red would survive after the user has deleted it. Emptiness is the wrong signal, and only the presence of the field is the right one.

The two lookups are mirror images, differing only in whether an id starting with GlobalPreset_ qualifies. If I add the found result to both separately, I write the same subtle rule twice and leave room for them to drift. I prefer one shared search that takes the wanted kind as a bool, with two thin methods in front of it so that the call sites still say plainly whether they mean standard or global. The first matching field still wins, and when a standard and a global field share the same ending, each kind still finds its own.

I keep the direct cast to BasePresentationField where it is, ahead of the match test. It means a field of another type reached before the match still throws InvalidCastException. Moving the cast inside the match would quietly change that, and it has nothing to do with lost answers. The order of the tests does not affect the outcome, since both are evaluated on values already computed for the field.

I do not try to fold the six write loops into one. The standard and global collections are probably made of different element types on the model side, and a shared loop would need either an interface or delegates for reading and writing Data. That is a larger restructuring than this problem calls for. Changing the condition in each loop is enough, provided all six get it; fixing only the asset would leave problems and work orders losing answers in exactly the same way.

There is one smaller consequence. Today an unmatched answer whose Data is null is replaced by an empty string, because the string differs from null. Afterwards it stays null, which follows directly from leaving unmatched answers alone. A null Data under a matching but empty field is still normalised to an empty string, since the field exists and the comparison runs as it does now. Code that reads Data probably already copes with null, because answers that have never been written back can hold it, but that is worth checking.

For callers nothing changes in shape. The save path calls the asset and problem methods with a node id and uses no result from them, and both keep their signatures. An answer whose shortened code is null or empty is still skipped by the check that surrounds the lookup. Two comments become false and need mending: the summary that says an unmatched code has its Data cleared, and the remark beside the asset comparison that relies on a lookup that always returns a usable string.

A test should pin four things for the standard answers of one entity: an unmatched answer keeps Steel, an unmatched answer with null Data keeps null, a matched field with a null DisplayValue empties Red, and a matched field with a new value overwrites the old one. The unmatched case then deserves repeating for global answers and for the problem and work order methods, because each has its own loop and one could be missed without the others noticing.

One more case guards the split between the kinds. A screen that has GlobalPreset_017 but no standard field ending in 017 must leave a standard answer for 017 untouched, while the global answer for 017 takes the field's value. Today the standard answer is emptied there. A search that ignored the kind would go wrong differently, by copying the global value into the standard answer, so this case catches both mistakes.

@@ -319,8 +319,8 @@
         /// <summary>
         /// Looks up the asset by primary key in m_Realm and does nothing if none is found. For each
         /// stored answer, the RightString(3) of its Code selects the matching preset field, and
-        /// Data is overwritten with that field's screen value when the two differ. A code with no
-        /// matching field gets "" from the lookup, so its Data is cleared.
+        /// Data is overwritten with that field's screen value when the two differ. An answer whose
+        /// code has no matching field on the screen is left exactly as it is stored.
         /// </summary>
         private void OffLineAssetPresetsUpdate(string _PhoneCode)
         {
@@ -339,10 +339,11 @@
                             string currentCode = assetItem.PresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiStandardPresetValue(currentCode);
-                                // The lookup never returns null, so this Equals call cannot hit
-                                // null. A null Data compares unequal to "" and is replaced by "".
-                                if (!uiValue.Equals(assetItem.PresetAnswers[i].Data))
+                                // A found field never gives a null value, so this Equals call
+                                // cannot hit null. If the field is empty, a null Data compares
+                                // unequal to "" and is replaced by "".
+                                if (TryGetUiStandardPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(assetItem.PresetAnswers[i].Data))
                                 {
                                     assetItem.PresetAnswers[i].Data = uiValue;
                                 }
@@ -363,8 +364,8 @@
                             string currentCode = assetItem.GlobalPresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiGlobalPresetValue(currentCode);
-                                if (!uiValue.Equals(assetItem.GlobalPresetAnswers[i].Data))
+                                if (TryGetUiGlobalPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(assetItem.GlobalPresetAnswers[i].Data))
                                 {
                                     assetItem.GlobalPresetAnswers[i].Data = uiValue;
                                 }
@@ -401,8 +402,8 @@
                             string currentCode = problemItem.PresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiStandardPresetValue(currentCode);
-                                if (!uiValue.Equals(problemItem.PresetAnswers[i].Data))
+                                if (TryGetUiStandardPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(problemItem.PresetAnswers[i].Data))
                                 {
                                     problemItem.PresetAnswers[i].Data = uiValue;
                                 }
@@ -423,8 +424,8 @@
                             string currentCode = problemItem.GlobalPresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiGlobalPresetValue(currentCode);
-                                if (!uiValue.Equals(problemItem.GlobalPresetAnswers[i].Data))
+                                if (TryGetUiGlobalPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(problemItem.GlobalPresetAnswers[i].Data))
                                 {
                                     problemItem.GlobalPresetAnswers[i].Data = uiValue;
                                 }
@@ -461,8 +462,8 @@
                             string currentCode = workOrderItem.PresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiStandardPresetValue(currentCode);
-                                if (!uiValue.Equals(workOrderItem.PresetAnswers[i].Data))
+                                if (TryGetUiStandardPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(workOrderItem.PresetAnswers[i].Data))
                                 {
                                     workOrderItem.PresetAnswers[i].Data = uiValue;
                                 }
@@ -483,8 +484,8 @@
                             string currentCode = workOrderItem.GlobalPresetAnswers[i].Code.RightString(3);
                             if (!string.IsNullOrEmpty(currentCode))
                             {
-                                string uiValue = GetUiGlobalPresetValue(currentCode);
-                                if (!uiValue.Equals(workOrderItem.GlobalPresetAnswers[i].Data))
+                                if (TryGetUiGlobalPresetValue(currentCode, out string uiValue)
+                                    && !uiValue.Equals(workOrderItem.GlobalPresetAnswers[i].Data))
                                 {
                                     workOrderItem.GlobalPresetAnswers[i].Data = uiValue;
                                 }
@@ -503,73 +504,53 @@
         }
 
         /// <summary>
-        /// Search in the PresetSet for hte specific code and get the UI value
-        /// </summary>
-
-        private string GetUiStandardPresetValue(string _PresetCode)
-        {
-
-            // Returned unchanged when no standard preset field matches the code.
-            string value = "";
-
+        /// Gets the UI value of the standard preset field matching the code. Returns false when
+        /// the screen has no such field, which is not the same as a field that is empty.
+        /// </summary>
+        private bool TryGetUiStandardPresetValue(string _PresetCode, out string _Value)
+        {
+            // If a standard and a global field share the same RightString(3) value, this method
+            // gives the standard one's value and TryGetUiGlobalPresetValue the global one's.
+            return TryGetUiPresetValue(_PresetCode, false, out _Value);
+        }
+
+        /// <summary>
+        /// The mirror of the standard lookup, for global preset fields only.
+        /// </summary>
+        private bool TryGetUiGlobalPresetValue(string _PresetCode, out string _Value)
+        {
+            return TryGetUiPresetValue(_PresetCode, true, out _Value);
+        }
+
+        /// <summary>
+        /// Searches the PresetSet for the first field of the wanted kind whose FieldId ends with
+        /// the code. When found, _Value is the field's display value and never null; when not
+        /// found, the result is false and _Value is null.
+        /// </summary>
+        private bool TryGetUiPresetValue(string _PresetCode, bool _IsGlobal, out string _Value)
+        {
             foreach (var presentationField in PresetSet.PresentationFields)
             {
-
-                // Fields whose FieldId starts with "GlobalPreset_" are skipped here. If a standard
-                // and a global field share the same RightString(3) value, this method returns the
-                // standard one's value and GetUiGlobalPresetValue returns the global one's.
-                bool isStandardPreset = !presentationField.FieldId.StartsWith("GlobalPreset_");
-                string FieldIdCode = presentationField.FieldId.RightString(3);
+                // A FieldId starting with "GlobalPreset_" marks a global preset; every other field
+                // is a standard one.
+                bool isGlobalPreset = presentationField.FieldId.StartsWith("GlobalPreset_");
+                string fieldIdCode = presentationField.FieldId.RightString(3);
 
                 // The direct cast throws InvalidCastException for any PresetSet field that is not
                 // a BasePresentationField and is reached before a match.
-                string currentGlobalValue = ((BasePresentationField)presentationField).DisplayValue?.ToString();
-
-                if (FieldIdCode.Equals(_PresetCode) && isStandardPreset)
-                {
-                    // The first matching field wins, and a null display value becomes "".
-                    value = currentGlobalValue ?? "";
-                    break;
-                }
-
-            }
-            return value;
-
-
-
-        }
-
-        /// <summary>
-        /// Search in the PresetSet for hte specific code and get the UI value
-        /// </summary>
-        private string GetUiGlobalPresetValue(string _PresetCode)
-        {
-            // Returned unchanged when no global preset field matches the code.
-            string value = "";
-
-            foreach (var presentationField in PresetSet.PresentationFields)
-            {
-
-                // The mirror of the standard lookup: only ids starting with "GlobalPreset_"
-                // qualify.
-                bool isGlobalPreset = presentationField.FieldId.StartsWith("GlobalPreset_");
-                string FieldIdCode = presentationField.FieldId.RightString(3);
-
-                string currentGlobalValue = ((BasePresentationField)presentationField).DisplayValue?.ToString();
-
-                // Both operands are plain bools computed above, so & gives the same result as &&
-                // here.
-                if (FieldIdCode.Equals(_PresetCode) & isGlobalPreset)
-                {
-                    value = currentGlobalValue ?? "";
-                    break;
-                }
-            }
-
-            return value;
-
-
-
+                string currentValue = ((BasePresentationField)presentationField).DisplayValue?.ToString();
+
+                if (fieldIdCode.Equals(_PresetCode) && isGlobalPreset == _IsGlobal)
+                {
+                    // A null display value becomes "", so a field the user emptied still clears
+                    // the stored answer.
+                    _Value = currentValue ?? "";
+                    return true;
+                }
+            }
+
+            _Value = null;
+            return false;
         }
 
         /// <summary>
